When the picked server starts answering again, the room goes back to it at once, whatever is happening in the room at that moment. The server it has been using still works, so this is the one automatic move that could wait, yet the hub has no say in when it happens. Let the hub put that return off, learn once per recovery that a return is waiting, and carry it out itself when the moment suits. Moves off a removed or unavailable server must not wait, and a hub that asks for nothing keeps today's behaviour.

The handler on the directory's Changed event has three cases. The first two are rescues: the server that holds the room has vanished or been disabled, or the link is lost and that server is unreachable. The third is different. The room is somewhere that works, the pick has merely started to answer pings again, and the handler calls Reconsider on the spot. Everybody is steered to another server for the sake of a preference, and nothing lets the hub say that now is a bad time.

So I want a say over the third case only. There is already a precedent for how the hub feeds live state into this class: LinkLost is a settable Func<bool> with a harmless default. ReturnAllowed follows the same shape and defaults to true, so a hub that never sets it takes the same path to Reconsider with the same reason text. HubService exposes this object through its Servers property, so the new members are reachable from there without any further plumbing.

Putting the check inside Reconsider would be the obvious alternative, since every move goes through it. I decide against that. Reconsider also serves the rescues, hand picks and companion changes, and it cannot tell a return to a recovered pick from those except by its why text. A veto there would either strand the room on a dead server or need another parameter on a public method. The decision belongs in the handler, where the cause is known.

A veto alone is not enough, though. If the hub refuses and later becomes free, the room would go back only when the directory happens to raise Changed again, and I should not assume that comes soon. So there is also a method, ReturnToPick, which makes the move immediately without consulting ReturnAllowed, and a property, CanReturn, which says whether there is anything to go back to. The handler uses the same two members, so the automatic and the manual return cannot drift apart. The method answers false when there is nothing to return to, and otherwise reports whether the room is no longer away from its pick.

The hub also has to learn that a return is pending, or it would have to poll CanReturn. ReturnWaiting carries the picked server and fires when a return is first held back. Changed may well fire repeatedly while the pick stays healthy, so a flag keeps the announcement to once per recovery. The flag is cleared in two spots: when the handler reaches its final case, for example because the pick has stopped answering, and whenever Reconsider really changes Current. The second matters because a rescue can move the room onto the pick and, if that fails in turn, away again, without the final case ever running in between. Without that reset, the next recovery would pass in silence.

Take a room on server B with server A picked, start-up finished, and A answering pings again. Today the next Changed event reaches the third case, Reconsider swaps Current to A, and the log says the room is moving on A (was B) because the picked server works again. With ReturnAllowed returning false, that same event leaves Current at B and raises ReturnWaiting with A. A second Changed event does nothing more. Calling ReturnToPick then moves the room to A with the same log reason and returns true.

Now suppose B becomes unreachable while the link is lost and the hub is still refusing. The second case comes first in the chain, so the room moves without asking ReturnAllowed. That is what I want, because there is nothing left worth protecting on B, and A is a perfectly good place to land if it is reachable.

There is one quirk with entries that share a Url. Reconsider returns early when target.Url equals then.Url, so today a pick with the same address as the current server causes no move. If CanReturn ignored this, it would announce a return that can never happen. It therefore compares Url as well, which changes nothing for the automatic path, as that call had no effect anyway.

On threading, the flag is read and written only under _gate, so two concurrent Changed events cannot both announce the same recovery. The event itself is raised after the lock is released, in line with how Reconsider treats its log line and handlers. ReturnAllowed is also called outside the lock, so a slow answer from the hub does not block other moves.

Tests should pin down that the default still returns at once, that a refusal leaves Current alone and announces exactly once over several Changed events, and that a pick which goes quiet and recovers is announced again. They should also show that both rescues ignore the refusal, and that ReturnToPick gives false before start-up has finished. The handler goes through ServerDirectory.Shared, so such tests probably need a way to feed that shared directory with servers and pings, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the hub's room on one relay server, chosen from three inputs: the configured pick and
  * companion versions, the premium flag, and the shared server directory. Every move goes through
  * Reconsider, which computes Target and swaps Current under a lock, then raises Moved unless the
- * move is quiet. The directory's Changed event also triggers moves. ChooseAtStartAsync must run
- * first, since link-loss and back-to-pick moves wait for `_chosen`.
+ * move is quiet. The directory's Changed event also triggers moves. Of those, only the return to
+ * a recovered pick can be put off, through ReturnAllowed; ReturnToPick then makes it on request.
+ * ChooseAtStartAsync must run first, since link-loss and back-to-pick moves wait for `_chosen`.
  */
 using Lanlevan.Core.Logging;
 using Lanlevan.Core.Protocol;
@@ -31,9 +32,18 @@
     /// moves cannot both start from the same old server.
     /// </summary>
     private readonly Lock _gate = new();
+    /// <summary>
+    /// Set once a held-back return has been announced, so later Changed events stay silent until
+    /// the room moves or the pick stops answering. Read and written only under `_gate`.
+    /// </summary>
+    private bool _returnOffered;
 
     /// Whether the link to the room is currently lost.
     public Func<bool> LinkLost { get; set; } = () => false;
+
+    /// Whether the room may go back by itself to a picked server that works again. Moves off a
+    /// removed or unavailable server never ask, since the room cannot stay there.
+    public Func<bool> ReturnAllowed { get; set; } = () => true;
 
     public ServerChoice(AppLog log, Func<HubConfig> config, Func<bool> premium)
     {
@@ -56,11 +66,16 @@
             {
                 Reconsider(why: "its server is unavailable", closest: true);
             }
-            else if (_chosen && AwayFromPick && (Picked is { } pick) && all.PingOf(pick.Id) is not null)
-            {
-                // Leaving `closest` false is enough here, because Target returns a reachable pick
-                // before it looks at distance.
-                Reconsider(why: "the picked server works again");
+            else if (CanReturn && Picked is { } pick)
+            {
+                // The present server still works, so this move alone can wait for a better moment.
+                if (ReturnAllowed()) ReturnToPick();
+                else OfferReturn(pick);
+            }
+            else
+            {
+                // Nothing to go back to any more, so the next recovery is announced afresh.
+                lock (_gate) _returnOffered = false;
             }
         };
     }
@@ -76,6 +91,15 @@
     /// Raised only for a move made *while* broadcasting. The first pick happens before
     /// anything is live and there is nothing to steer, so restarting then would be noise.
     public event Action<RelayServerInfo, RelayServerInfo>? Moved;
+
+    /// Raised with the picked server when it works again but ReturnAllowed holds the room back.
+    /// Comes once per recovery; ReturnToPick makes the move.
+    public event Action<RelayServerInfo>? ReturnWaiting;
+
+    /// Whether the picked server answers again while the room is still on another one. A pick
+    /// sharing the current Url does not count, since Reconsider sees no move there.
+    public bool CanReturn => _chosen && AwayFromPick && Picked is { } pick
+        && pick.Url != Current.Url && ServerDirectory.Shared.PingOf(pick.Id) is not null;
 
     /// Whether this account may pick at all — Pro only.
     public bool CanPick => _premium();
@@ -120,6 +144,28 @@
         // Written before reconsidering because Target reads the pick back through Picked.
         _config().ServerId = serverId ?? "";
         Reconsider(why: serverId is null ? "set to automatic" : "picked by hand", closest: serverId is null);
+    }
+
+    /// Takes the room back to the recovered pick now, without asking ReturnAllowed. False when
+    /// there is nothing to go back to.
+    public bool ReturnToPick()
+    {
+        if (!CanReturn) return false;
+        // Leaving `closest` false is enough here, because Target returns a reachable pick
+        // before it looks at distance.
+        Reconsider(why: "the picked server works again");
+        return !AwayFromPick;
+    }
+
+    /// Announces a held-back return, once until the flag is cleared.
+    private void OfferReturn(RelayServerInfo pick)
+    {
+        lock (_gate)
+        {
+            if (_returnOffered) return;
+            _returnOffered = true;
+        }
+        ReturnWaiting?.Invoke(pick);
     }
 
     /// Records a companion's version and, if it cannot follow, reconsiders the server.
@@ -155,6 +201,7 @@
             // Servers are compared by Url, so two entries sharing a Url count as no move.
             if (target.Url == then.Url) return;
             Current = target;
+            _returnOffered = false;
         }
         // Logging and the event run outside the lock, so Moved handlers cannot block other moves.
         _log.Info($"Room {(quiet ? "starts" : "moving")} on {target.Name}{(quiet ? "" : $" (was {then.Name})")}: {why}.");
